The IDSE batch run is harder to follow than it needs to be. The query for the highest stored period is written out twice and could drift apart. The fourth returned value is first filled from the download and then always replaced by the pending count, so a reader is misled about what it means. The wording of the outcome sits in nested branches amid the flow of the run. Please tidy this so each rule is stated once and the returned pending count is evident. Messages, returned values, their names and the retry behaviour must stay exactly as they are.

The run depends on one number read from the database, the maximum IdPeriodo in IdseConfig. The method reads it once at the start as antes, and again after each successful download as ahora. Both places open their own SqlConnection and carry the same SQL text, including the ISNULL that turns an empty table into 0. The two readings only make sense if they measure the same thing, because avanzo is decided by comparing ahora with ultimoResultado, and the baseline belongs to that same scale.

If someone later narrows that query in one place and forgets the other, nothing fails to compile and nothing throws. The run would simply compare two different quantities and stop too early or too late. That is the real reason to state the query once. I put it in a private method, LeerUltimoPeriodoAsync, which takes the connection string, opens the connection, returns the int and disposes the connection. The note about ISNULL moves with the SQL, because that is where it explains something.

The second awkward point is ajustadas. It is declared as 0, set from d.Item5 on each successful attempt, and then overwritten with pendientes just after the message is built. The overwrite is unconditional, so whatever the download supplies never reaches the return. A comment has to explain that the earlier value is being replaced, which is a good sign that the variable should not exist. Someone tracing the fourth returned value has to visit four places to learn that it is just the pending count.

I remove the variable and return pendientes directly. Reading d.Item5 only copies an element of the download's result, so no longer reading it should have no effect of its own. The comment beside tope currently says that each attempt overwrites both tope and ajustadas, so it has to be reworded to speak of tope alone. The public tuple element is still called Ajustadas, which is not a good name for a pending count, but renaming it could break callers that use it by name. A short comment at the return says what it carries.

The third point is the text. Building the outcome message takes nested branches: success or failure outside, and three cases inside. None of that decides anything about the run, yet it sits between computing pendientes and the steps that follow. I move the success wording into RedactarMensaje, which receives nuevos, pendientes and tope and returns a string. The method body then keeps only the choice between that wording and the error text.

I considered passing exitoTotal and resumen into the same helper so that it would cover failure as well. That would give it five parameters, and three of them would be meaningless in half the cases. The failure text is a single concatenation, so a conditional expression at the call reads better. I also considered sharing only the SQL string as a constant, but that would leave both connection blocks in place, and the repeated opening and reading is half of the duplication.

As a first example, take a successful run where ultimoResultado is 13, tope is 15, nuevos is 3 and the last download supplied 7 in Item5. Today pendientes is 2, the message is "3 lote(s) nuevo(s) en la bandeja; faltan 2 por descargar.", and ajustadas goes from 0 to 7 to 2 before it is returned. With the change the message is the same text and the fourth value is 2, taken straight from pendientes. The 7 never appears, just as it never reaches the caller today.

As a second example, let nuevos be 0 with tope and ultimoResultado both at 13. pendientes is 0, so the present branches reach the middle case and give "Sin lotes nuevos (último: 13)." The new helper skips its first return, finds pendientes at or below zero, and gives the same sentence. If tope were 15 instead, both forms give "Sin lotes nuevos; faltan 2 por descargar."

Some details must survive unchanged even though they look open to improvement. The first case tests nuevos != 0 and not nuevos > 0, so a negative count would take the wording for new batches. I keep that comparison, because altering it would change an outcome nobody has asked to change. Likewise pendientes <= 0 stays as it is, although Math.Max already rules out negatives. On failure with a null resumen, the internal message is still "Error: " with nothing after it, while the returned text still falls back to the fixed sentence at the return.

Timing is also worth checking. The present reads do not pass the cancellation token to the query, and the shared method does not either, so a cancellation cannot start interrupting the run at a new point. The connection is still closed before the method goes on: before, the using block ended right after the read, and now the helper's scope ends when it returns. Exceptions from the query still travel up to the same place in the method, since the helper catches nothing.

The signature keeps its seven parameters and its named tuple. I know of two callers in the program: the automatic emission service, which takes only the message and discards the other three values, and a forwarding method that returns the task as it stands. Both keep compiling and receive what they receive now. The new methods are private, so they add nothing to what the rest of the program can reach.

A test should pin the returned tuple rather than the helpers. The most useful cases are a download whose Item5 differs from the pending count, to fix the meaning of the fourth value, and a run over an empty IdseConfig, to fix the baseline at 0. Beyond those, one case for each success wording, with exact text, would guard the part most easily damaged when branches are rearranged. Those cases probably need a real database, because the reads go directly through SqlConnection.

@@ -31,16 +31,11 @@
         string connectionString, string rutaDocumentos, string slugEmpresa,
         string usuario, string origen, ILogger log, CancellationToken ct)
     {
-        int antes;
-        // ISNULL makes an empty IdseConfig count as 0, so the baseline is never null.
-        using (var conn = new SqlConnection(connectionString))
-            antes = await conn.ExecuteScalarAsync<int>(
-                "SELECT ISNULL(MAX(IdPeriodo),0) FROM IdseConfig");
+        int antes = await LeerUltimoPeriodoAsync(connectionString);
 
         bool exitoTotal = false;
         string resumen = null;
         int tope = 0;
-        int ajustadas = 0;
         // This tracks the latest maximum seen, so each attempt is compared against the previous
         // attempt rather than against the baseline.
         int ultimoResultado = antes;
@@ -64,20 +59,16 @@
             }
 
             exitoTotal = true;
-            // Each successful attempt overwrites tope and ajustadas, so the last successful
-            // attempt wins. tope is compared with the IdPeriodo maximum further down.
+            // Each successful attempt overwrites tope, so the last successful attempt wins.
+            // It is compared with the IdPeriodo maximum further down.
             tope = d.Item4;
-            ajustadas = d.Item5;
 
             // Bandeja: lo descargado se guarda para el operador.
             if (d.Lotes.Count > 0)
                 await IdseTareas.GuardarLotesIdseAsync(connectionString, rutaDocumentos,
                     slugEmpresa, d.Lotes, usuario);
 
-            int ahora;
-            using (var conn = new SqlConnection(connectionString))
-                ahora = await conn.ExecuteScalarAsync<int>(
-                    "SELECT ISNULL(MAX(IdPeriodo),0) FROM IdseConfig");
+            int ahora = await LeerUltimoPeriodoAsync(connectionString);
             // This compares against the previous attempt's maximum. If the maximum did not rise,
             // the loop stops even while some batch is still incomplete.
             bool avanzo = ahora > ultimoResultado;
@@ -92,24 +83,9 @@
         // 2 pending. A tope at or below the maximum clamps pending to 0.
         int pendientes = Math.Max(0, tope - ultimoResultado);
 
-        string mensaje;
-        if (exitoTotal)
-        {
-            if (nuevos != 0)
-                mensaje = $"{nuevos} lote(s) nuevo(s) en la bandeja"
-                    + (pendientes <= 0 ? "." : $"; faltan {pendientes} por descargar.");
-            else if (pendientes <= 0)
-                mensaje = $"Sin lotes nuevos (último: {tope}).";
-            else
-                mensaje = $"Sin lotes nuevos; faltan {pendientes} por descargar.";
-        }
-        else
-        {
-            mensaje = "Error: " + resumen;
-        }
-        // The fourth returned value becomes the pending count, replacing the Item5 taken from the
-        // download.
-        ajustadas = pendientes;
+        string mensaje = exitoTotal
+            ? RedactarMensaje(nuevos, pendientes, tope)
+            : "Error: " + resumen;
 
         // These steps run only when the count of new batches is positive. Each has its own try, so
         // a failed reconciliation still lets the SUA cross-check run.
@@ -167,6 +143,34 @@
         // that error is null.
         return (exitoTotal,
             exitoTotal ? mensaje : (resumen ?? "La descarga de lotes IDSE no devolvió detalle."),
-            nuevos, ajustadas);
+            // Ajustadas carries the pending count; the name is kept for the callers.
+            nuevos, pendientes);
+    }
+
+    /// <summary>
+    /// Reads the highest IdPeriodo in IdseConfig. The baseline and the check after each download
+    /// both use it, so they always measure the same thing.
+    /// </summary>
+    private static async Task<int> LeerUltimoPeriodoAsync(string connectionString)
+    {
+        using var conn = new SqlConnection(connectionString);
+        // ISNULL makes an empty IdseConfig count as 0, so the result is never null.
+        return await conn.ExecuteScalarAsync<int>(
+            "SELECT ISNULL(MAX(IdPeriodo),0) FROM IdseConfig");
+    }
+
+    /// <summary>
+    /// Words the outcome of a successful run from the count of new batches, the count still
+    /// pending and the highest batch reported by the download.
+    /// </summary>
+    private static string RedactarMensaje(int nuevos, int pendientes, int tope)
+    {
+        if (nuevos != 0)
+            return $"{nuevos} lote(s) nuevo(s) en la bandeja"
+                + (pendientes <= 0 ? "." : $"; faltan {pendientes} por descargar.");
+
+        return pendientes <= 0
+            ? $"Sin lotes nuevos (último: {tope})."
+            : $"Sin lotes nuevos; faltan {pendientes} por descargar.";
     }
 }
